Rows in the arena ranking list show nothing in the rank slot for players who have no rank yet (rank 0 or below). The number is hidden and no badge plays. The slot is left blank, or still shows whatever badge the row played before. Screens that list unranked players need a way to show a chosen placeholder, such as a dash, with the normal rank frame. Screens that do not set it should keep today's behaviour. Setting the placeholder after a row is already filled should update that row.

Today `OnRefreshData` copies the opponent data into `mData` and fills the name, level and arena point texts. It then decides the rank slot inline. A rank of 3 or less hides `mRankText`. Within that branch, only a rank above 0 plays the badge `GuiState.Event_11 + mData.Rank`. A rank of 4 or more writes the number into `mRankText`, shows it and plays `GuiState.Event_15`. Rank 0 or below therefore ends with the text hidden and no animation call. If a list row is reused for an unranked player after it showed a ranked one, the badge from the earlier player stays on screen. If the row is fresh, the slot is just empty. Either way the player gets no sign of what the empty slot means.

I want this to be an option, not a new fixed look. Some screens may list only ranked players, or may prefer the empty slot. So I add a public `UnrankedText` string. When it is null or empty, unranked rows behave exactly as now. When it is set, an unranked row writes that text into `mRankText`, makes it visible and plays `Event_15`. That is the same frame that numbered ranks use, so the placeholder sits where a number would. This also replaces any stale badge, because a new animation is played.

The rank logic moves out of `OnRefreshData` into its own private method. The property setter needs to run the same logic again: a screen might set the placeholder after the list has already refreshed its rows. Keeping one copy of the branching avoids two versions drifting apart. `OnRefreshData` still fills the other fields in the same order. It then calls the rank method at the point where the inline block used to be, so the pet icon is still set last.

The setter can only reapply the rank when a row has real data. I cannot compare `mData` against null, because I don't know whether `ArenaService.OpponentData` is a class or a struct. The cast `(ArenaService.OpponentData)userData` compiles either way. So I keep a `mHasData` flag that `OnRefreshData` sets right after it assigns `mData`. The early return for null `userData` stays before that assignment, so a null refresh still leaves the row and the flag as they were.

The new branching reads from the top. A rank above 3 shows the number with `Event_15`, as before. A rank above 0 hides the text and plays `Event_11 + rank`, as before. A rank of 0 or below shows the placeholder with `Event_15` when `mUnrankedText` is not empty. Otherwise it hides the text and plays nothing, which is the present outcome. I keep the existing comment's example that rank 2 plays `Event_13`, and extend the comment to describe the unranked case. The header comment at the top of the class gets a sentence about the option too. The existing comment next to the branching would otherwise tell only half the story.

Two examples. Take a row with rank 0 and `UnrankedText` left unset. Both now and after the change, `mRankText.IsVisible` becomes false and `PlayEffectAnimation` is not called. Now take rank 0 with `UnrankedText` set to "-". Today the slot is blank. With the option, `mRankText.Text` is "-", it is visible, and `Event_15` plays. A rank of 7 gives "7" with `Event_15` in both cases. A rank of 1 plays `Event_12` in both cases.

One side effect of the setter: changing `UnrankedText` on an already filled ranked row plays its badge animation again. That seems harmless and keeps the setter simple. Setting the property before any refresh only stores the value. The first `OnRefreshData` then uses it. The Detail button and `OnDetailClick` are untouched. The button still uses whatever `mData` the last refresh stored.

A test should pin down the four rank bands. These are rank above 3, rank 1 to 3, rank 0 or below with no placeholder, and rank 0 or below with a placeholder. Each should be checked for text visibility, text content and which effect, if any, is played. It should also check that setting `UnrankedText` after a refresh updates an unranked row immediately. And it should check that setting it before any refresh does not touch the rank slot.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the ranking list from an ArenaService.OpponentData handed in as list item data:
- * name, level, arena point, rank badge and leader pet icon. The Detail button asks the friend
+ * name, level, arena point, rank badge and leader pet icon. Players without a rank can show a
+ * placeholder in the rank slot when UnrankedText is set. The Detail button asks the friend
  * service for that player's detail info using the data from the last refresh.
  */
 using  Cyterix;
@@ -19,6 +20,28 @@
     private EditText mArenaPointText;
     private PetIconComp mPetIconComp;
     private BaseUI mRankUI;
+    private bool mHasData;
+    private string mUnrankedText;
+
+    #endregion
+    #region Properties
+
+    /// <summary>
+    /// Text shown in place of the rank number for players without a rank (rank 0 or below).
+    /// Null or empty keeps such rows without a number or badge.
+    /// </summary>
+    public string UnrankedText
+    {
+        get { return mUnrankedText; }
+        set
+        {
+            mUnrankedText = value;
+            if (mHasData)
+            {
+                RefreshRank();
+            }
+        }
+    }
 
     #endregion
     #region Inherit Member Method
@@ -63,29 +86,45 @@
             return;
         }
         mData = (ArenaService.OpponentData)userData;
+        mHasData = true;
         mPlayerNameText.Text = mData.Nickname;
         mLevelText.Text = mData.Level.ToString(string.Empty);
         mArenaPointText.Text = mData.ArenaPoint.ToString(string.Empty);
 
+        RefreshRank();
+
+        mPetIconComp.SetPetInfo(mData.Leader, false);
+    }
+
+    /// <summary>
+    /// RefreshRank
+    /// </summary>
+    private void RefreshRank()
+    {
         // Ranks 1 to 3 hide the number and play badge Event_11 + rank, e.g. rank 2 plays Event_13;
-        // rank 0 or below hides the number and plays nothing; rank 4 and up shows the number with
-        // Event_15.
-        if (mData.Rank <= 3)
-        {
-            mRankText.IsVisible = false;
-            if (mData.Rank > 0)
-            {
-                mRankUI.PlayEffectAnimation(GuiState.Event_11 + mData.Rank);
-            }
-        }
-        else
+        // rank 4 and up shows the number with Event_15. Rank 0 or below shows UnrankedText with
+        // Event_15 when it is set, otherwise it hides the number and plays nothing.
+        if (mData.Rank > 3)
         {
             mRankText.Text = mData.Rank.ToString();
             mRankText.IsVisible = true;
             mRankUI.PlayEffectAnimation(GuiState.Event_15);
         }
-
-        mPetIconComp.SetPetInfo(mData.Leader, false);
+        else if (mData.Rank > 0)
+        {
+            mRankText.IsVisible = false;
+            mRankUI.PlayEffectAnimation(GuiState.Event_11 + mData.Rank);
+        }
+        else if (!string.IsNullOrEmpty(mUnrankedText))
+        {
+            mRankText.Text = mUnrankedText;
+            mRankText.IsVisible = true;
+            mRankUI.PlayEffectAnimation(GuiState.Event_15);
+        }
+        else
+        {
+            mRankText.IsVisible = false;
+        }
     }
 
     /// <summary>
